Resizing a shape by its handles does not follow the pointer well. Corners react only to horizontal movement, so pulling one straight down does nothing. A handle gripped off its exact point makes the edge jump on the first step. Dragging past the opposite edge shrinks the shape tenfold on every update.

Corners should respond to movement on both axes and keep the proportions, even though a purely horizontal pull then scales slightly less than today. Holding Control alone should let width and height stretch independently. The grip distance should be kept. No side should be dragged below 8 pixels; smaller sides may only grow.

The resize arithmetic lives in SetHandlePoint. It reads the shape's current bounds, turns the dragged point into a width factor and a height factor, and hands both to ScaleFrom together with the number of the opposite handle. Three separate habits of that arithmetic make a drag feel wrong, and all three belong to the same job of keeping the grabbed handle under the pointer.

The first is that all four corner cases assign width and height from one expression, and that expression uses only point.X. Take bounds at X=10, Y=20 with Width=100 and Height=50, and drag handle 5 from (110,70) to (110,120). The present lines compute (110-10)/100 = 1 for both factors, so fifty pixels of vertical movement change nothing at all.

The second is the clamp. A factor of zero or less becomes 0.1, and the comment promises that the shape never collapses. But the factor is relative to the current bounds, and the bounds shrink at every step. With X=10 and Width=100, handle 4 dragged to X=0 gives -0.1, which becomes 0.1 and leaves a width of 10. The next update with the pointer still left of the edge gives a width of 1, and the one after that 0.1.

A small positive factor is not caught either: with the same starting bounds, a point at X=11 gives 0.01 and a width of 1 in a single step. Once a side is tiny, the next division is by almost nothing, and a side that really reaches zero makes the division yield infinity or NaN. So the limit has to be on the resulting length and not on the factor.

The third is the grip. The press only has to resolve to a valid handle number, and the hit test behind it probably accepts any point inside a small region around the handle. HandleMouse then passes the clamped pointer to SetHandlePoint, which treats it as the new edge position. If the right edge is at 110 and I press at 107, moving ten pixels to 117 puts the edge at 117, so it moves seven. The missing three pixels show up as a jump on the first applied step.

For corners I need one factor from two distances. The obvious candidate is to compute both ratios and take whichever differs more from 1. That keeps purely horizontal pulls as they are today, but it is unstable here, because the bounds are read afresh on each update. In the 100 by 50 example, a pull to (160,70) would scale by 1.5 and make the height 75. The next update at nearly the same position would find a vertical ratio of 50/75 and shrink the shape again, so it would flicker between sizes.

Projecting the pointer onto the diagonal avoids this. The factor is (reachX * Width + reachY * Height) / (Width² + Height²), where the reaches are distances from the fixed edges. For the downward pull to (110,120) the reaches are 100 and 100, so the factor is 15000/12500 = 1.2 and the shape becomes 120 by 60. Evaluating the same pointer again gives 18000/18000 = 1, so the result settles, which is exactly what repeated application needs.

The price is that a purely horizontal pull of a corner no longer tracks the pointer's X exactly. The pull to (160,70) gives 17500/12500 = 1.4 instead of 1.5. That is inherent in keeping the proportions while listening to both axes, and the task accepts it. Anyone who wants the corner exactly under the pointer can hold Control: each axis then uses its own ratio, and the downward pull gives factors 1 and 2. I compare ModifierKeys with Keys.Control for equality, so Control has to be the only modifier held.

The modifier is read on every update, not remembered from the press. Pressing or releasing Control halfway therefore takes effect at the next applied movement, and releasing it keeps whatever proportions the shape has by then. I think that is the natural reading, since the bounds are always the current ones and there is no stored starting shape to return to.

For the lower limit I use eight pixels per side. A side longer than that may shrink by a factor of at least 8 divided by its length, and a side already at or below it gets a smallest factor of 1, so it can grow but not shrink. In the X=0 example the first step gives 0.08 and a width of 8, and later steps give 1 and leave it there. When the pointer returns to X=60 the factor is 50/8 = 6.25 and the width is 50 again, give or take float rounding.

In the proportional case both sides have to respect the limit, so the larger of the two smallest factors wins. A 100 by 10 shape can shrink by a corner only to 0.8, because its height then reaches 8. A side of zero length, as a flat line might have, needs its own treatment: it has no ratio, so a side handle leaves it at 1, and in the corner case it imposes no limit on the other side. If both sides are zero the corner factor is 1. None of these paths divides by zero.

For the grip I record the gap between the handle point and the press when the mode becomes Resizing, and add it to the pointer before resizing. In the earlier example the gap is 3, so the target is 120 and the edge moves the full ten pixels. The moving branch keeps using its plain deltas. The pointer passed along is the clamped one, judging by how HandleMouse probably obtains it, so an edge may end up outside the canvas by the grip distance; that is a few pixels at most, and a second clamp would bring the jump back near the border.

With the two reaches computed once, the eight cases of the switch reduce to three groups: corners, top and bottom, left and right. Handles 1, 7 and 8 move the left edge and measure from Right; handles 1 to 3 move the top edge and measure from Bottom. The anchor formula stays, and so does the signature of SetHandlePoint. ScaleFrom already takes separate factors, but corners currently always pass equal ones, so it still has to be checked that it honours unequal factors with a corner anchor. The canvas constructs the tool with just itself as argument, and that is unaffected.

Tests should pin the values above: 1.2 for the downward corner pull and 1 when the same point is applied again, factors 1 and 2 with Control, width 8 after repeated updates past the opposite edge, and 50 once the pointer comes back to X=60. Side handles within the limit should give the same factor as now, such as 1.5 for handle 4 dragged to X=160. A mirrored case for handle 1 is worth having, because it is the one handle that moves both the left and the top edge. A press three pixels off the handle should move the edge by exactly the pointer's travel.

@@ -5,7 +5,8 @@
  * While the owner has mouse capture, HandleMouse applies the drag. It translates the selected
  * shapes, rescales them about the handle opposite the one grabbed, or redraws a dashed rubber-band
  * frame. OnMouseMove then ends the gesture: it erases the frame and selects shapes inside it, or
- * invalidates views, and returns the mode to Idle.
+ * invalidates views, and returns the mode to Idle. Corner handles keep the aspect ratio unless
+ * Control is held, and no side can be dragged below a minimum length.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 
     // mode of transformation
     private SelectionState mode;
+
+    // shortest length in pixels to which a resize may shrink a side
+    private const float MinimumSide = 8f;
+
+    // distance from the pressed point to the grabbed handle point
+    private SizeF grabOffset;
 
     #endregion
 
@@ -130,78 +137,96 @@
     protected override void SetHandlePoint(TransformableShape dispObj, int handleNumber, PointF point)
     {
         // Converts the dragged point into scale factors relative to the current bounds. Side
-        // handles scale one axis only. Corner handles use the horizontal ratio for both axes, so
-        // the aspect ratio is kept. Example: for bounds X=10, Width=100, dragging handle 4 to
-        // X=160 gives width = (160-10)/100 = 1.5.
+        // handles scale one axis only. Corner handles use one factor for both axes, so the aspect
+        // ratio is kept, unless Control is the sole modifier held; each axis then follows the
+        // point on its own. Example: for bounds X=10, Width=100, dragging handle 4 to X=160 gives
+        // width = (160-10)/100 = 1.5.
         RectangleF rectangleF = dispObj.GetBounds();
         float width = 1f;
         float height = 1f;
 
+        // Distances from the fixed edges to the point. They turn negative when the point is
+        // dragged past the opposite edge.
+        float reachX = handleNumber == 1 || handleNumber >= 7
+            ? rectangleF.Right - point.X
+            : point.X - rectangleF.Left;
+        float reachY = handleNumber <= 3
+            ? rectangleF.Bottom - point.Y
+            : point.Y - rectangleF.Top;
+
         switch (handleNumber)
         {
             case 1:
-                {
-                    width = height = (rectangleF.Right - point.X) / rectangleF.Width;
-                    break;
-                }
+            case 3:
+            case 5:
+            case 7:
+                if (Control.ModifierKeys == Keys.Control)
+                {
+                    width = GetSideFactor(rectangleF.Width, reachX);
+                    height = GetSideFactor(rectangleF.Height, reachY);
+                }
+                else
+                {
+                    width = height = GetCornerFactor(rectangleF.Size, reachX, reachY);
+                }
+                break;
 
             case 2:
-                {
-                    height = (rectangleF.Bottom - point.Y) / rectangleF.Height;
-                    break;
-                }
-
-            case 3:
-                {
-                    width = height = (point.X - rectangleF.Left) / rectangleF.Width;
-                    break;
-                }
+            case 6:
+                height = GetSideFactor(rectangleF.Height, reachY);
+                break;
 
             case 4:
-                {
-                    width = (point.X - rectangleF.Left) / rectangleF.Width;
-                    break;
-                }
-
-            case 5:
-                {
-                    width = height = (point.X - rectangleF.Left) / rectangleF.Width;
-                    break;
-                }
-
-            case 6:
-                {
-                    height = (point.Y - rectangleF.Top) / rectangleF.Height;
-                    break;
-                }
-
-            case 7:
-                {
-                    width = height = (rectangleF.Right - point.X) / rectangleF.Width;
-                    break;
-                }
-
             case 8:
-                {
-                    width = (rectangleF.Right - point.X) / rectangleF.Width;
-                    break;
-                }
-        }
-
-        // A drag past the opposite edge gives a factor of zero or less. It is clamped to 0.1 so
-        // the shape never collapses or flips.
-        if (width <= 0.0)
-        {
-            width = 0.1f;
-        }
-        if (height <= 0.0)
-        {
-            height = 0.1f;
+                width = GetSideFactor(rectangleF.Width, reachX);
+                break;
         }
 
         // ((h+3)%8)+1 maps each handle to the opposite one, which stays fixed as the anchor. For
         // example 1→5, 2→6, 4→8, 5→1, 8→4.
         dispObj.ScaleFrom(width, height, ((handleNumber + 3) % 8) + 1);
+    }
+
+    /// <summary>
+    /// Returns the factor that brings a side to the wanted length without passing the minimum. A
+    /// side of zero length cannot be scaled and yields 1.
+    /// </summary>
+    private static float GetSideFactor(float side, float wanted)
+    {
+        if (side <= 0f)
+        {
+            return 1f;
+        }
+        return Math.Max(wanted / side, GetSmallestFactor(side));
+    }
+
+    /// <summary>
+    /// Returns one factor for both axes by projecting the dragged point onto the diagonal.
+    /// Applying it again for the same point yields 1, so repeated updates do not drift.
+    /// </summary>
+    private static float GetCornerFactor(SizeF size, float reachX, float reachY)
+    {
+        float square = size.Width * size.Width + size.Height * size.Height;
+        if (square <= 0f)
+        {
+            return 1f;
+        }
+        float factor = (reachX * size.Width + reachY * size.Height) / square;
+        float smallest = Math.Max(GetSmallestFactor(size.Width), GetSmallestFactor(size.Height));
+        return Math.Max(factor, smallest);
+    }
+
+    /// <summary>
+    /// Returns the smallest factor allowed for a side. A side already at or below the minimum may
+    /// only grow; a side of zero length sets no limit.
+    /// </summary>
+    private static float GetSmallestFactor(float side)
+    {
+        if (side <= 0f)
+        {
+            return 0f;
+        }
+        return Math.Min(1f, MinimumSide / side);
     }
 
     public override void Paint(TransformableShape dispObj, PaintEventArgs e)
@@ -232,6 +257,10 @@
                 HandleIndex <= GetHandleCount(selectedObject))
             {
                 mode = SelectionState.Resizing;
+                // The press may miss the exact handle point. The gap is kept during the drag so
+                // that the edge does not jump to the pointer.
+                PointF grabbed = GetHandlePoint(selectedObject, HandleIndex);
+                grabOffset = new SizeF(grabbed.X - point.X, grabbed.Y - point.Y);
             }
         }
         if (mode == SelectionState.Idle)
@@ -321,6 +350,9 @@
                 return;
             }
 
+            // A resize moves the handle point, which lies grabOffset away from the pointer.
+            PointF handlePoint = PointF.Add(point, grabOffset);
+
             // Every selected shape receives the same translation or handle rescale.
             foreach (TransformableShape o4 in Owner.GetShapes())
             {
@@ -330,7 +362,7 @@
                 }
                 else if (HandleIndex > 0)
                 {
-                    SetHandlePoint(o4, HandleIndex, point);
+                    SetHandlePoint(o4, HandleIndex, handlePoint);
                 }
             }
         }
